EventDrivenSimulator uses one boolean, _triggerEventsSuspended, for two different situations: somebody has asked for trigger events to be suspended, or a requested step is running right now. Both look the same in the code and in a debugger, so a reader has to work out from comments why a request was dropped. Make the code say which situation applies wherever it is set or checked, and bring the comments into line. This is a readability change only: which requests run, which are dropped, and when SimulationStepPerformed is raised must all stay exactly as they are.

The field _triggerEventsSuspended is named after one job and does two. SuspendTriggerEvents sets it to true because a caller wants no steps. The private PerformSimulationStep also sets it to true, just before it calls the simulator, so that a request from a trigger or timer handler returns without stepping. Nobody has suspended anything in that second case. The name is simply wrong there, and a two-line comment exists to explain it away.

The cost falls on whoever asks why a step did not happen. With the field at true, the answer is either that trigger events are suspended or that the request arrived in the middle of a step, and the value cannot tell them apart. The same confusion leaks into the protected property TriggerEventsSuspended, which returns the field and therefore reports true during an ordinary step. A subclass author reading only the name would not expect that.

The root of it is that the class has three situations and a type with two values. Requests are welcome, requests are held off by a caller, or requests are held off by the running step. I want a type with one value for each, so I use a small private enum, StepState, with Ready, Suspended and Stepping, and one field _stepState of that type. Ready comes first, so it is the enum's zero value, and I also write it as the initial value. That matches the present boolean, which starts at false.

The obvious alternative is a second boolean for the running step next to the existing one. It reads well, but it is not the same program. Today a suspension requested inside a step is wiped out when the step ends, because the field goes back to false unconditionally. With two independent booleans that suspension would survive. Likewise, a resume inside a step clears the only flag there is and so gets a nested step, whereas a separate in-progress flag would block it. Either outcome may be preferable, but each is a change in behaviour and deserves its own decision.

A single field with three values avoids that. Every place that writes true today writes either Suspended or Stepping, every place that writes false writes Ready, and the check for not suspended becomes a check for Ready. Since both non-Ready values stand where true stood, each sequence of calls takes the same branch as before. That mapping is the whole argument for the change being safe, and it is short enough to verify by eye.

Take a plain request first. The present field is false, so the method sets it to true, steps the simulator, sets it back to false and raises the event. Under the new code _stepState is Ready, becomes Stepping, the simulator steps, it returns to Ready and the event is raised. If a handler makes another request during the step, the present code finds true and does nothing, and the new code finds Stepping and returns. In both cases there is one step and one notification for the outer request.

Now take a handler that calls SuspendTriggerEvents during a step. At present the field goes from true to true, which leaves no trace, and then to false once the step is over, so the next request runs. In the new code the state goes from Stepping to Suspended and then to Ready, and the next request runs as well. The result is identical, but the lost suspension is now plain to see in the sequence of values. I describe it in the summary of SuspendTriggerEvents and at the assignment that causes it, so nobody relies on something the class does not offer.

The mirror case is ResumeTriggerEvents called during a step. Today it sets the field to false and calls PerformSimulationStep, which passes the check and steps inside the step already running. With the enum it sets Ready and does the same. The summary on that method says so, since the general rule that requests are dropped during a step would otherwise mislead.

Failure needs a thought too. If the simulator throws during a step, the present code never reaches the reset, so the field stays true and later requests are dropped until somebody resumes. The new code stays at Stepping in the same way. A finally block would be tempting, but it would let steps continue after a failure that stops them today, and that is a different question from naming the states. At least a debugger then shows Stepping rather than a suspension nobody asked for.

I turn the body of PerformSimulationStep into an early return followed by the step itself. With three states, the condition that matters is whether the state is anything other than Ready, and putting that first lets one comment explain both reasons for dropping a request. The order after it stays put: the state goes back to Ready before RaiseSimulationStepPerformed runs, so an observer that asks for another step from its handler still gets one.

The property TriggerEventsSuspended is protected, so a subclass may read it, and it keeps its name and type. It returns whether the state differs from Ready, which is true in exactly the situations where the boolean is true now, including a running step. Returning true only for Suspended would fit the name better but could break a subclass that uses it to learn whether a request would be dropped, so I document the wider meaning instead. The rest of the program builds the object from a simulator, calls StartEngine and passes values through TriggerValue, and none of those signatures is touched.

Two comments speak of a suspension flag and would become false. The opening comment of the source should describe the states rather than one flag set for two reasons. The summary on OnTimedOut says that path ignores the flag and relies on a lock; it should now say that it neither checks nor changes the step state. That also spells out a consequence, namely that a step on that path does not cause other requests to be dropped. I make no claim about threads beyond this: the check and the write that follows it are two separate operations today and remain so.

A test should pin the sequences rather than the enum, which is private. I would count SimulationStepPerformed notifications for a request when ready, a request after SuspendTriggerEvents, and a resume after that, expecting one, none and one. Then, with a component whose handler calls back into the simulator, I would cover a nested request, a suspension and a resume made during a step. These should pass equally on the present code and the new code, which is the property that matters here.

@@ -1,8 +1,9 @@
 /*
  * Runs simulation steps on demand rather than in a timed loop: after an input is triggered, when a
- * timer component times out, and when trigger events resume. A suspension flag turns these
- * requests into no-ops. The same flag is set during each step, so a request that arrives while a
- * step runs is dropped rather than nested. SimulationStepPerformed is raised after each step.
+ * timer component times out, and when trigger events resume. A step state decides what becomes of
+ * such a request: it runs a step in the ready state, and is dropped rather than nested or queued
+ * while trigger events are suspended or a requested step is under way. SimulationStepPerformed is
+ * raised after each step.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,30 @@
 	public class EventDrivenSimulator : ITimerComponentCallback
 	{
 		#region private/protected members
+		/// <summary>
+		/// Decides what becomes of a request for a simulation step. Only Ready lets it run.
+		/// </summary>
+		private enum StepState
+		{
+			/// <summary>
+			/// Nothing holds steps back: the next request runs one.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// A caller has suspended trigger events: requests are dropped.
+			/// </summary>
+			Suspended,
+
+			/// <summary>
+			/// A requested step is running: requests made by its trigger or timer handlers are
+			/// dropped.
+			/// </summary>
+			Stepping
+		}
+
 		private Simulator _simulator;
-		private bool _triggerEventsSuspended;
+		private StepState _stepState = StepState.Ready;
 		private Hashtable _timers;
 		private Hashtable _inputs;
 		private AutoResetEvent _stopThread = new AutoResetEvent(false);
@@ -44,14 +67,22 @@
 			_simulator.ResetState();
 		}
 	
+		/// <summary>
+		/// Drops requests for a step until trigger events resume. A suspension made while a
+		/// requested step runs lasts only until that step ends.
+		/// </summary>
 		public void SuspendTriggerEvents()
 		{
-			_triggerEventsSuspended = true;
+			_stepState = StepState.Suspended;
 		}
 
+		/// <summary>
+		/// Accepts requests again and performs a step at once, even when called from within a
+		/// running step.
+		/// </summary>
 		public void ResumeTriggerEvents()
 		{
-			_triggerEventsSuspended = false;
+			_stepState = StepState.Ready;
 			PerformSimulationStep();
 		}
 
@@ -69,20 +100,22 @@
 		#region protected interface
 		private void PerformSimulationStep()
 		{
-			if (!_triggerEventsSuspended)
-			{
-				// Setting the flag before the step makes calls from a trigger or timer handler
-				// return without stepping.
-				_triggerEventsSuspended = true;
+			// Drop the request if a caller has suspended trigger events, or if it comes from a
+			// trigger or timer handler inside the step that is running.
+			if (_stepState != StepState.Ready)
+				return;
 
-				// Perform step. Change of input signals causes change of output
-				// signals.
-				_simulator.PerformSimulationStep();
+			_stepState = StepState.Stepping;
 
-				_triggerEventsSuspended = false;
+			// Perform step. Change of input signals causes change of output
+			// signals.
+			_simulator.PerformSimulationStep();
 
-				RaiseSimulationStepPerformed();
-			}
+			// Ready again before observers are notified, so they can request another step.
+			// This also ends a suspension that was made while the step ran.
+			_stepState = StepState.Ready;
+
+			RaiseSimulationStepPerformed();
 		}
 		#endregion
 
@@ -111,16 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True whenever a request for a step would be dropped: while trigger events are
+		/// suspended, and also while a requested step is running.
+		/// </summary>
 		protected bool TriggerEventsSuspended
 		{
-			get {return _triggerEventsSuspended;}
+			get {return _stepState != StepState.Ready;}
 		}
 
 		#region ITimerComponentCallback Members
 
 		/// <summary>
-		/// Unlike the timer event handler, this path ignores the suspension flag and keeps steps
-		/// apart with a lock on this instance.
+		/// Unlike the timer event handler, this path neither checks nor changes the step state: it
+		/// steps even while trigger events are suspended, and its own step does not cause other
+		/// requests to be dropped. It keeps its steps apart with a lock on this instance.
 		/// </summary>
 		public void OnTimedOut(ITimerComponent component)
 		{
